Every line of a conversation has to state by hand which side the speaker stands on and which bubble the text goes in. Nothing keeps a speaker on one side from line to line, and nothing stops a long text from being put in a small bubble. We want to write a conversation as just speakers and texts, naming who stands on the left. Texts up to 24 characters should get the small bubble and longer ones the large. Anything over 80 should continue in further lines by the same speaker, broken between words where possible. Existing conversations must play as they do now.

Today a conversation is a list of four-part tuples, and the builder copies each part straight into its own array: lewy, duzy and calyDialog are filled by position from whatever the author wrote. Nothing relates the parts to each other. The map's plain dialog shows the cost on a small scale: Zwiadowca carries false, false and Wodz carries true, false, and a reader has to know the order of the two flags to tell which is the side and which is the bubble.

Both flags are really consequences of something else. The side belongs to the speaker, since someone who answers from the left in one line and from the right in the next looks like two people. The bubble belongs to the text, since its length is what makes it fit or not. So I want a second way to write a conversation that takes the left-hand speaker once, then pairs of name and text, and works out the rest. One name for the left is enough: everyone else goes to the right, and passing null puts everybody there.

I keep the four-part builder as it is and let the new one feed it. The hunt's conversations call it directly with Sabrina on the right in the large bubble, and they must go on getting exactly that. Replacing the tuple shape would break those calls, and silently overriding the flags they pass would take away a choice an author may have made on purpose. Layering on top also leaves a single place that fills the arrays, so they cannot end up with different lengths.

The limits are a judgement, not a measurement. I take 24 characters for the small bubble and 80 for the large. The plain dialog's texts have 12 and 14 characters and are small today; the hunt's two conversations have 36 and 31 and are large, so a limit of 24 agrees with how bubbles are already chosen. Whether 80 characters really fit depends on the font and the size of the text area, which still has to be checked on screen; both numbers stand together as constants so that adjusting them is one change.

For the plain dialog the result does not move. Under the present lines it gives sides false, true and bubbles false, false. Under the new ones, with Wodz named as the left speaker, Zwiadowca does not match and Wodz does, and neither 12 nor 14 exceeds 24, so the arrays come out the same, in the same order. A 90-character text, by contrast, goes today into a single line with whatever bubble the author picked. If it has spaces at positions 75 and 85, the new way cuts at 75, giving a large line of 75 characters and then a small one of 14, both under the same name and on the same side.

The cutting has a few edges. The search for a space runs backwards from position 80 inclusive, because a space exactly there leaves a piece of 80, which still fits. If there is no space in that stretch, the text is cut at 80, so every piece fits even then. I trim the whole text first and the start of each remainder, so a trailing space cannot produce an empty bubble, and doubled spaces at a break do not show up as an indent.

A test should pin the plain dialog's four arrays, then texts of 24 and 25 characters for the bubble, and 80 and 81 for the split. It should also cover a long word without spaces, a long text ending in a space, and a speaker who returns later on the same side. One consequence deserves care: a split raises the number of lines, so anything that counts on a particular line index has to allow for it when it uses long texts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public static partial class Sceny
 {
     public static readonly Vector3 PozycjaDialogu = new Vector3(0.5f, 1.5f, 0), PozycjaDialoguCelu = new Vector3(2.5f, 1.5f, 0);
+
+    /// <summary>The most characters a text may have for the small bubble and for the large one.</summary>
+    const int ZnakiMalegoDymka = 24, ZnakiDuzegoDymka = 80;
 
     /// <summary>The dialog manager, kept across loads: a small and a large bubble on each side, each with the speaker's name and the line.</summary>
     static void DialogManadz(Transform rodzic, MovementManager movMan)
@@ -31,9 +35,9 @@
     /// <summary>The shared map's plain dialog; the first hunt's scene adds its goal dialog (example/Cele.cs).</summary>
     static void DialogiMapy()
     {
-        DialogBox("DialogBox", PozycjaDialogu, new Vector3(1.5f, 1.5f, 0), false, Dialog("Dialog",
-            ("Zwiadowca", false, false, "Droga wolna."),
-            ("Wodz", true, false, "Ruszamy dalej.")));
+        DialogBox("DialogBox", PozycjaDialogu, new Vector3(1.5f, 1.5f, 0), false, Rozmowa("Dialog", "Wodz",
+            ("Zwiadowca", "Droga wolna."),
+            ("Wodz", "Ruszamy dalej.")));
     }
 
     /// <summary>A conversation: per line the speaker, the side (left or right), the bubble (large or small) and the text.</summary>
@@ -45,6 +49,34 @@
         d.duzy = linie.Select(l => l.duzy).ToArray();
         d.calyDialog = linie.Select(l => l.tekst).ToArray();
         return d;
+    }
+
+    /// <summary>
+    /// A conversation written as speakers and texts only: the speaker named in lewy stands on the
+    /// left, everyone else on the right, and the bubble goes by the length of the text. A text too
+    /// long for the large bubble goes on in further lines of the same speaker.
+    /// </summary>
+    public static Dialog Rozmowa(string nazwa, string lewy, params (string imie, string tekst)[] kwestie)
+    {
+        return Dialog(nazwa, kwestie
+            .SelectMany(k => Podziel(k.tekst).Select(t => (k.imie, k.imie == lewy, t.Length > ZnakiMalegoDymka, t)))
+            .ToArray());
+    }
+
+    /// <summary>The text in pieces that each fit the large bubble, broken between words; only a word longer than the bubble is cut.</summary>
+    static IEnumerable<string> Podziel(string tekst)
+    {
+        tekst = tekst.Trim();
+        while (tekst.Length > ZnakiDuzegoDymka)
+        {
+            // a space right after the last fitting character still leaves a full piece
+            int przerwa = tekst.LastIndexOf(' ', ZnakiDuzegoDymka);
+            if (przerwa < 0)
+                przerwa = ZnakiDuzegoDymka;
+            yield return tekst.Substring(0, przerwa).TrimEnd();
+            tekst = tekst.Substring(przerwa).TrimStart();
+        }
+        yield return tekst;
     }
 
     /// <summary>
